Scripting an alert fails with confusing errors when something is wrong. If the script location carries no alert name, an ALERT location with a blank name is still built and handed on to the loader. If the alert cannot be loaded, the failure surfaces later as an unexplained null reference. Both cases should stop early with a clear message that says which alert, if any, was involved.

The script node gets the alert name from the Schema part of its own parsed location. The BaseTrl getter copies `Parser.Schema` straight into a new `TrlParser` of type "ALERT" and wraps the result in an `AlertTrl`. `GetScriptFromDoeObject` passes that into `AlertProperties.CreateInstance(BaseTrl, EnumActionType.CreateLike)`, sets `ScriptOptions` on the result and calls `GetScript()`. Nothing checks the name, and nothing checks what `CreateInstance` returns. There are two ways this goes wrong. With an empty or blank Schema, the code builds an alert location that names no alert, and any error comes from deep in the loading code with no hint of the cause. If `CreateInstance` returns null for an alert it cannot load, which probably happens when the alert is missing from msdb, then `props.ScriptOptions = scriptOptions` throws a bare NullReferenceException.

I want one place that reads the alert name and rejects a blank one: a small private helper next to BaseTrl. BaseTrl uses it when it builds the ALERT parser. `GetScriptFromDoeObject` also uses it, so the later message can include the name. I leave the `ObjectName` getter returning `Parser.Schema` unchanged. It is a reporting property and may be read for display where throwing would be unwelcome, and the task is about the scripting path. For the load result, a null check right after `CreateInstance` gives an `InvalidOperationException` that names the alert and msdb. I do not wrap every exception from `GetScript()` in a new type. That would change what callers catch for failures this file does not cause. `System` is already imported, so `InvalidOperationException` and `string.Format` need nothing new.

Take an example where the location ends in a Schema of "Severity 017". Today and afterwards the ALERT location is built with Schema "Severity 017", and a successful load scripts exactly as before. Now take a node whose Schema is "" or "   ". Today BaseTrl quietly produces an ALERT location with that blank name. Afterwards, touching BaseTrl or starting a script throws `InvalidOperationException` with "The alert script location does not name an alert, so the alert cannot be scripted." If `CreateInstance` returned null for "Severity 017", today the result is a NullReferenceException. Afterwards it is "Alert 'Severity 017' could not be loaded from msdb for scripting."

Edge cases: the blank test trims the name, so whitespace-only names are rejected as well as empty ones. Valid names are passed through untrimmed, so existing lookups see the same string they see today. Both callers construct the node either from `Location + "/SCRIPT"` or through `GetAlertObjectScriptTrl`. Neither constructs anything differently, and for real alerts both get the same object and script as now. The comment on BaseTrl needs to say that a blank name is refused.

A test should create the node with a location whose Schema part is empty and assert that reading BaseTrl throws `InvalidOperationException` with the message above. A second test should check that a node for an existing alert still returns the same BaseTrl location and script text. If the loader can be made to return null, a third test should assert that the message includes the alert name.

@@ -33,8 +33,14 @@
         protected override SqlServer.Common.ScriptClass GetScriptFromDoeObject(ScriptOptions scriptOptions)
         {
             // Each read of BaseTrl builds a new AlertTrl, so the properties are loaded from a
-            // fresh alert TRL.
+            // fresh alert TRL. A blank alert name is rejected before anything is loaded.
+            var alertName = GetAlertName();
             var props = AlertProperties.CreateInstance(BaseTrl, EnumActionType.CreateLike);
+            if (props == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Alert '{0}' could not be loaded from msdb for scripting.", alertName));
+            }
             props.ScriptOptions = scriptOptions;
             return new ScriptClass(props.GetScript());
         }
@@ -44,11 +50,22 @@
             get
             {
                 // The alert name comes from this TRL's Schema part and is placed into an ALERT TRL
-                // based on the connection's type TRL.
-                var trlParserAlert = new TrlParser(Connection.TypeTrl) { Type = "ALERT", Schema = Parser.Schema };
+                // based on the connection's type TRL. A blank alert name is refused.
+                var trlParserAlert = new TrlParser(Connection.TypeTrl) { Type = "ALERT", Schema = GetAlertName() };
                 var trlAlert = new AlertTrl(trlParserAlert.Trl, Connection);
                 return trlAlert;
             }
+        }
+
+        private string GetAlertName()
+        {
+            var alertName = Parser.Schema;
+            if (string.IsNullOrEmpty(alertName) || alertName.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The alert script location does not name an alert, so the alert cannot be scripted.");
+            }
+            return alertName;
         }
 
         public override Quest.Toad.Db.ToadObjectType ObjectType
